The units-of-measure page gives no feedback and does not guard its saves. A tap while the device is offline does nothing at all: the page has a connection-error handler, but nothing ever raises it, so the user cannot tell why the check mark does not move. A second tap while a save is still in progress starts another profile save, and a rollback from one can overwrite the other's value. The metric and imperial rows also behave differently: only the metric tap is awaited. An offline tap should show the connection error, a tap during a running save should be ignored, and both rows should follow one flow.

When a row is tapped today, OnMetricClicked or OnImperialClicked checks that InfoModel is loaded. It then asks unitmeasure.DeviceNetwork for the connection status. If the status is anything but NotReachable, it sends the analytics event, calls SaveUseMetricAsync and, only on success, flips the two check mark images and invokes the callback. If the status is NotReachable, the inner if is false and the method simply returns. The user sees nothing.

The constructor already builds a _handler that fills unitmeasure.ErrorHeader and ErrorText from the "ConnectionHeader" and "ConnectionText" resources and sets IsErrorVisible. Nothing in the tap paths invokes that event, so the connection error this page was prepared to show never appears. That is the first gap. The header comment describes the silent ignore as intended, but the unused handler suggests the error display was meant to happen and was never wired up.

The second gap is concurrency. SaveUseMetricAsync writes the new value into InfoModel.UseMetric before awaiting UpdateAuthTokenIfExpired and PutProfileAsync, and restores the value it captured if either throws. Nothing stops a second tap while the first is awaiting. Suppose UseMetric is false. The user taps metric: previous is false, the value becomes true, and the first put is in flight. The user then taps imperial before it finishes: previous is now true, the value becomes false, and a second put starts. If the first put throws, its rollback writes false. If the second throws, its rollback writes true. The final in-memory value, the check marks and the order of callbacks all depend on which request finishes first. The page never shows a settled answer to the user's last choice.

The third issue is smaller but related. The imperial command is wired as new Command(() => { OnImperialClicked(); }), which starts the Task and drops it, while the metric command awaits. OnImperialClicked also creates a UnitsOfMeasureViewModel that it never uses. The two handlers are otherwise near copies, differing only in the boolean, the analytics action and the origin string. I want one flow that both rows share.

I am adding a private SelectUnitAsync(bool useMetric, string origin) that carries the whole tap logic. OnMetricClicked and OnImperialClicked stay public with the same async Task signatures and just await it with true or false and their existing origin strings. The saved exception origins therefore do not change. Callers that construct the page with a callback, as the settings page does with ModifyUnitSet, keep working unchanged.

Inside SelectUnitAsync the order is as follows. First, return if InfoModel is null or a save is already running. Next, if the network is NotReachable, raise _handler with NotReachable and return. Otherwise set the busy flag, send the analytics event, save, and on success show the new mark, hide the error and invoke the callback. The flag is cleared in a finally block, so an exception from analytics, from the callback or from anything else cannot leave the page stuck refusing taps.

The analytics call stays an if/else choosing between EventActions.Metric and EventActions.Imperial. I do not know the type of those members, so I avoid a conditional expression that would need them to share one. The event is still sent before the save, exactly as the existing comment says, and still only when the network is reachable.

For the busy state, a plain bool isSaving is enough. Tap commands run on the UI thread, and the awaits resume on it, so the check and the set cannot interleave with another tap. I considered disabling the two StackLayouts instead. That would also need re-enabling in every exit path and would change how the rows look, so a flag read at the top of SelectUnitAsync is simpler. A tap that arrives during a save is dropped, not queued. The user taps again once the first save settles, and then sees a consistent mark.

After a successful save I also set unitmeasure.IsErrorVisible to false. Once the device can reach the server and the profile is saved, a connection error from an earlier offline tap is stale. Nothing else on this page would clear it. The view model may set that flag from other places too, but hiding a stale error after a confirmed save seems right in every case.

The mark switching is repeated in SetUnit's three branches and in both tap handlers, so I am pulling it into ShowSelectedUnit(bool useMetric), which sets metricimage.IsVisible to useMetric and imperialimage.IsVisible to its negation. SetUnit then calls it with InfoModel.UseMetric == true. For a nullable bool that is true only when the value is true, so null and false both show imperial, as the existing comment says. If GetProfileAsync returns null, reading UseMetric still throws inside the same try and gets logged as before.

The imperial command becomes async and awaits OnImperialClicked, matching metric. One visible consequence is that an exception escaping the imperial path now surfaces through the command the same way a metric failure already does, instead of disappearing into an unobserved Task. Save failures themselves are still caught and logged inside SaveUseMetricAsync, so in practice this only affects unexpected errors. The unused view model instance goes away with the old body.

Comments need to follow. The file header now says that taps are ignored during a running save and that an offline tap shows the connection error. The _handler summary says what raises it. The SaveUseMetricAsync summary notes that it runs only while the busy flag is set, which is what makes its single captured previous value a correct rollback target. The comment in SetUnit about tap handlers doing nothing when InfoModel is null remains true.

Take two examples. With the device offline and UseMetric false, a metric tap today leaves everything unchanged and shows nothing. With the new flow, ErrorHeader and ErrorText get the "ConnectionHeader" and "ConnectionText" resource values and IsErrorVisible becomes true. No analytics event is sent and no save happens, so UseMetric stays false and the callback is not invoked. Online, with UseMetric false, a metric tap followed by an imperial tap before the first put returns produces two puts today. With the new flow only the metric save runs. If it succeeds, UseMetric ends true, the metric mark shows and the callback receives true once. If it fails, UseMetric returns to false and the marks stay on imperial.

Tests around the settings flow should cover several cases: an offline tap on either row shows the connection error and leaves the selected unit unchanged; a successful save afterwards hides that error; a second tap during a pending save changes nothing and does not invoke the callback twice; and the imperial row still ends with the imperial mark and a false callback, as the existing UnitOfMeasure Imperial expectation relies on.

@@ -2,8 +2,10 @@
  * A settings page that lets the user choose metric or imperial units, showing a check mark image
  * beside the current choice. When the page appears it loads the profile into InfoModel and shows
  * the mark from its UseMetric value. A tap on either row is ignored until InfoModel is loaded and
- * while the network is unreachable. Otherwise SaveUseMetricAsync writes the choice to the profile,
- * and only on success are the marks switched and the caller's callback invoked with the new value.
+ * while an earlier save is still running. While the network is unreachable a tap shows the
+ * connection error instead of saving. Otherwise SaveUseMetricAsync writes the choice to the
+ * profile, and only on success are the marks switched, any shown error hidden and the caller's
+ * callback invoked with the new value. Both rows share one flow in SelectUnitAsync.
  */
 using System;
 using LormeBex.Repository;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// On NotReachable this fills the view model's error header and text from resource data and
-        /// shows the error; any other status leaves them unchanged.
+        /// shows the error; any other status leaves them unchanged. Raised by SelectUnitAsync when a
+        /// tap finds the network unreachable.
         /// </summary>
         private event Action<NetworkStatus> _handler;
 
@@ -38,6 +41,12 @@
         /// before either save.
         /// </summary>
         private UnitsOfMeasureViewModel unitmeasure = new UnitsOfMeasureViewModel();
+
+        /// <summary>
+        /// True from the moment a tap starts saving until that save has finished, so a second tap on
+        /// either row cannot start an overlapping PutProfileAsync.
+        /// </summary>
+        private bool isSaving;
 
         public UnitOfMeasure(Action<bool> callBackSettings)
         {
@@ -56,7 +65,7 @@
 
             stackImperial.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(() => { OnImperialClicked(); })
+                Command = new Command(async () => { await OnImperialClicked(); })
 
             });
 
@@ -94,24 +103,7 @@
                 InfoModel = await App.User.Profile.GetProfileAsync();
 
                 // A null UseMetric is shown as imperial, the same as false.
-                if (InfoModel.UseMetric != null)
-                {
-                    if (InfoModel.UseMetric.Value)
-                    {
-                        metricimage.IsVisible = true;
-                        imperialimage.IsVisible = false;
-                    }
-                    else
-                    {
-                        imperialimage.IsVisible = true;
-                        metricimage.IsVisible = false;
-                    }
-                }
-                else
-                {
-                    imperialimage.IsVisible = true;
-                    metricimage.IsVisible = false;
-                }
+                ShowSelectedUnit(InfoModel.UseMetric == true);
             }
             catch (Exception ex)
             {
@@ -132,45 +124,62 @@
 
         public async Task OnMetricClicked()
         {
-            // With no loaded profile there is nothing to send, so the tap is ignored.
-            if (InfoModel != null)
-            {
-                if (!unitmeasure.DeviceNetwork.InternetConnectionStatus().Equals(NetworkStatus.NotReachable))
-                {
-                    // The analytics event is sent before the save, so it is recorded even when the
-                    // save then fails.
+            await SelectUnitAsync(true, "UnitOfMeasure:OnMetricClicked");
+        }
+
+        public async Task OnImperialClicked()
+        {
+            await SelectUnitAsync(false, "UnitOfMeasure:OnImperialClicked");
+        }
+
+        /// <summary>
+        /// The one flow behind both rows. Ignores the tap until InfoModel is loaded or while another
+        /// save is running, shows the connection error when the network is unreachable, and otherwise
+        /// saves the choice; only a successful save moves the check mark, hides any shown error and
+        /// invokes the callback with useMetric. Failures are logged under origin.
+        /// </summary>
+        private async Task SelectUnitAsync(bool useMetric, string origin)
+        {
+            // With no loaded profile there is nothing to send, and a running save must finish
+            // before another may start, so in both cases the tap is ignored.
+            if (InfoModel == null || isSaving)
+                return;
+
+            if (unitmeasure.DeviceNetwork.InternetConnectionStatus().Equals(NetworkStatus.NotReachable))
+            {
+                // Tell the user why nothing changed instead of ignoring the tap silently.
+                _handler?.Invoke(NetworkStatus.NotReachable);
+                return;
+            }
+
+            isSaving = true;
+            try
+            {
+                // The analytics event is sent before the save, so it is recorded even when the
+                // save then fails.
+                if (useMetric)
                     App.DataAnalyticsServiceHandle.SendEvents(EventTags.EVENT_ACTION_SETTINGS__CHANGE_UOM, EventActions.Metric);
-                    // The callback runs and the check mark changes only after the save succeeds.
-                    if (!await SaveUseMetricAsync(true, "UnitOfMeasure:OnMetricClicked"))
-                        return;
-                    metricimage.IsVisible = true;
-                    imperialimage.IsVisible = false;
-                    this.action.Invoke(true);
-                }
-            }
-        }
-
-        public async Task OnImperialClicked()
-        {
-            if (InfoModel != null)
-            {
-                if (!unitmeasure.DeviceNetwork.InternetConnectionStatus().Equals(NetworkStatus.NotReachable))
-                {
+                else
                     App.DataAnalyticsServiceHandle.SendEvents(EventTags.EVENT_ACTION_SETTINGS__CHANGE_UOM, EventActions.Imperial);
-                    var viewmodel = new UnitsOfMeasureViewModel();
-                    // As for metric, the check mark and callback follow a successful save only.
-                    if (!await SaveUseMetricAsync(false, "UnitOfMeasure:OnImperialClicked"))
-                        return;
-                    imperialimage.IsVisible = true;
-                    metricimage.IsVisible = false;
-                    this.action.Invoke(false);
-                }
+
+                // The callback runs and the check mark changes only after the save succeeds.
+                if (!await SaveUseMetricAsync(useMetric, origin))
+                    return;
+                ShowSelectedUnit(useMetric);
+                // A saved profile proves the connection works, so an earlier error is stale.
+                unitmeasure.IsErrorVisible = false;
+                this.action.Invoke(useMetric);
+            }
+            finally
+            {
+                isSaving = false;
             }
         }
 
         /// <summary>
         /// Saves the unit choice to the profile. If PutProfileAsync throws, the previous value is
-        /// restored, the error is logged under origin and false is returned.
+        /// restored, the error is logged under origin and false is returned. It runs only while
+        /// isSaving is set, so no other save changes UseMetric between the change and a rollback.
         /// </summary>
         private async Task<bool> SaveUseMetricAsync(bool useMetric, string origin)
         {
@@ -202,6 +211,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the check mark beside metric when useMetric is true and beside imperial otherwise.
+        /// </summary>
+        private void ShowSelectedUnit(bool useMetric)
+        {
+            metricimage.IsVisible = useMetric;
+            imperialimage.IsVisible = !useMetric;
+        }
+
         //Set menu visiblity
         public void SetMenuVisiblity()
         {
